The reset button on the title screen wipes the house on any quick tap. A single stray touch near the top-right corner is enough to throw away everything a child has arranged. The press time is already recorded on touch-down but never used.

Resetting should need a deliberate press-and-hold. A quick tap should leave the house alone and briefly show a short hint under the button explaining that it has to be held. Code that owns the controller should be able to change how long the hold is. A zero or negative length should bring back today's tap-to-reset behaviour.

Today ViewDidLoad wires the reset button with two targets. ResetButtonDown runs on TouchDown and only stamps resetDown with DateTime.Now. Reload runs on TouchUpInside, sets NoTitleScreen on the house controller and calls HardReset. HardReset stores force_reset and asks Dhcontroller to reload. So a tap of any length on the button resets the house. Its position adds to the risk: its frame puts it at the root's top-right corner, with x equal to the root width minus the image width and y at 0. Nothing reads resetDown, so the timestamp is dead weight even though it is exactly the information needed to tell a tap from a deliberate press.

The fix that uses what is already there is to compare the release time against resetDown. I route TouchUpInside to a new handler, ResetButtonUp, instead of straight to Reload. The handler computes how long the button was held and calls Reload only when that reaches a threshold. I leave Reload public and unchanged in behaviour, so anything that calls it directly still resets at once. Only the button's path gains the hold requirement. The alternative, putting the timing check inside Reload itself, would change the meaning of a public method for every caller. That is why I keep the check in the button handler.

The threshold becomes a public property, ResetHoldSeconds, set to 1.5 in the constructor next to the other initial state (Paused and firstRun). Making it a settable property rather than a constant lets DollHouseViewController, which creates and configures this controller, tune it or switch it off. I define values of zero or less to mean "no hold needed", which reproduces the current tap-to-reset behaviour exactly. That gives a clean way back if the hold turns out to be unwanted on some device.

There is a trap in using resetDown. It is a DateTime field that nobody initialises, so before any touch-down it holds DateTime.MinValue. A release with no matching touch-down would then measure a hold of centuries and trigger a reset. I treat MinValue as "no press in progress": when a hold is required and resetDown is MinValue, the release is ignored. After every handled release I set resetDown back to MinValue, so one touch-down can never count for two releases.

A stale stamp matters in other ways too. If the finger slides off the button, TouchUpInside never fires and resetDown keeps its old value. The next tap stamps it afresh on TouchDown, so that case heals itself. The worrying case is a stamp that survives while the title screen goes away and comes back. For that reason I clear resetDown in Loading, which hides the reset button anyway, and in _pause, which is where the title reappears. A press that began before the game was shown can then never complete a reset after it returns.

A silent no-op on a short tap would be confusing, so the button needs feedback. I add a DHLabel field, resetHint, created in ViewDidLoad right after the reset button. It is right-aligned, 300 wide and 20 high, placed just under the button: x is the root width minus 310, y is the button image height plus 4. It starts at Alpha 0. On a short release, ShowResetHint sets its text to "Keep holding to tidy the house", which matches the "Tidy house pressed" wording Reload already logs. It then brings the label to the front and fades it in over 0.3 s. From the completion callback it fades the label out over 0.5 s after a 2 s delay. I chain the two animations through the completion callback, as DoAnimations does with its idle loops, rather than starting two competing alpha animations at once.

I use Alpha rather than Hidden for the hint on purpose. _start hides every subview of View except Appview, and _pause unhides every subview except Appview and connectrequestbutton. The hint will therefore be hidden with the rest of the title when the game starts, and unhidden again on pause. Because its Alpha is 0 unless a short tap just happened, unhiding it shows nothing. I still set its Alpha to 0 in _pause and Loading so that a fade interrupted by the game starting does not leave text behind. On the phone path ViewDidLoad moves every subview except Appview and connectrequestbutton into phoneStartViewHolder. The hint is created before that block, so it is moved and scaled with the reset button it labels, which is what I want.

On a successful long press I also call HideResetHint before Reload. A hint left over from an earlier short tap then disappears at once instead of finishing its fade over the reset. HardReset disables both buttons straight away, so a second release cannot start a second reset while the reload runs.

One case I accept rather than engineer around is rapid repeated short taps. Each tap restarts the fade-in, but the delayed fade-out from an earlier tap may still be pending and can dim the label a little early. The hint is only advisory, so that is harmless. I would rather not add a timer field to cancel it.

Some comments become false and need mending. The file header says ViewDidLoad creates resetButton, spinner and blackout before Loading, DoneLoading and _pause run. Loading and _pause now also touch resetHint, so the header must name it. The ViewDidLoad summary lists the controls it adds and needs the hint in that list. The inline comment above the button targets says the reload fires on any release inside the button, which is no longer true. Reload's summary calls it the reset button handler, and it is now reached through ResetButtonUp. The resetDown summary should say that the stamp is read on release and cleared afterwards.

To show the difference with values: say a user taps the button and lifts after 0.4 s. Today TouchUpInside calls Reload and the house is reset. With the default ResetHoldSeconds of 1.5, held is 0.4, which is less than 1.5. ResetButtonUp clears resetDown, logs the short release, shows the hint and returns without resetting. If the user holds for 2 s, held is 2.0, which is not below 1.5, so Reload runs and the behaviour matches today's. If the owning controller sets ResetHoldSeconds to 0, the timing branch is skipped and even a 0.1 s tap resets, exactly as now.

A test should pin down the hold logic. A release with no preceding touch-down must not reset when a hold is required. A release shorter than ResetHoldSeconds must not call HardReset and must leave resetDown at MinValue. A release at or beyond the threshold must reset. A threshold of zero must reset on any release. It should also check that _pause and Loading clear a pending stamp, so a press started before the game was shown cannot complete afterwards.

@@ -2,8 +2,9 @@
  * Builds and drives the title screen shown around the dollhouse: a 1024x768 root view holding a
  * background, family figures, a logo, start and reset buttons, and Appview, the container the game
  * is shown in. The constructor runs CreateView and then adds more buttons. ViewDidLoad must follow
- * before Loading, DoneLoading or _pause run, since it creates resetButton, spinner and, on the
- * phone path, blackout. _start enlarges Appview over the title and hides everything else, and
+ * before Loading, DoneLoading or _pause run, since it creates resetButton, its hold hint resetHint,
+ * spinner and, on the phone path, blackout. The reset button only resets after being held for
+ * ResetHoldSeconds. _start enlarges Appview over the title and hides everything else, and
  * _pause reverses that, refreshing the figures through SetFamily and shrinking Appview into a
  * tilted, faded thumbnail. The Paused flag stops a second pause from running.
  */
@@ -49,9 +50,17 @@
 		DHView blackout;
 		DHLabel wifi;
 		/// <summary>
-		/// Time of the last touch-down on the reset button, stamped by ResetButtonDown.
+		/// Time of the last touch-down on the reset button, stamped by ResetButtonDown and read by
+		/// ResetButtonUp to measure the hold. DateTime.MinValue means no press is in progress; it
+		/// is cleared after every handled release and whenever the title is hidden or shown again.
 		/// </summary>
 		DateTime resetDown;
+		/// <summary>
+		/// Short hint shown under the reset button when it is released before ResetHoldSeconds.
+		/// It is faded through Alpha, so _start and _pause can hide and unhide it with the rest of
+		/// the title without showing it.
+		/// </summary>
+		DHLabel resetHint;
 		CCSprite blackoutLayer;
 
 		public DollHouseViewController Dhcontroller { get; set; }
@@ -60,6 +69,12 @@
 		/// Set true in the constructor, so the title screen counts as showing until _start runs.
 		/// </summary>
 		public bool Paused { get; private set; }
+		/// <summary>
+		/// How long, in seconds, the reset button must be held before a release inside it resets
+		/// the house. Set to 1.5 in the constructor. Zero or less resets on any tap, as a plain
+		/// touch-up did before the hold was required.
+		/// </summary>
+		public double ResetHoldSeconds { get; set; }
 
 		public StartViewController ()
 		{
@@ -69,6 +84,7 @@
 
 			Paused = true;
 			firstRun = true;
+			ResetHoldSeconds = 1.5;
 
 			var briroviaimage = DHImage.ImageNamed ("lite.png");
 			var briroviaview = new DHImageView (briroviaimage);
@@ -291,6 +307,9 @@
 		/// </summary>
 		public void Loading()
 		{
+			// Drop any half-finished reset press and its hint while the button is hidden.
+			resetDown = DateTime.MinValue;
+			resetHint.Alpha = 0;
 			resetButton.Hidden = true;
 			startButton.Hidden = true;
 			spinner.Alpha = 1;
@@ -459,6 +478,11 @@
 			DHHouse.Controller.StopAllMovement (DHHouse.Controller.CurrentRoomView);
 
 			SetFamily ();
+
+			// A reset press that began before the game was shown must not complete now that the
+			// title is coming back.
+			resetDown = DateTime.MinValue;
+			resetHint.Alpha = 0;
 
 			// Device type 0 always takes the instant path, whatever argument was passed.
 			if (DHHouse.DeviceType () == 0) {
@@ -691,8 +715,9 @@
 		}
 
 		/// <summary>
-		/// Adds the controls the constructor does not create: the reset button, the version label
-		/// and the spinner. On the phone path it also wraps the title content in a scaled holder.
+		/// Adds the controls the constructor does not create: the reset button with its hold hint,
+		/// the version label and the spinner. On the phone path it also wraps the title content in
+		/// a scaled holder.
 		/// It must run before Loading, DoneLoading or _pause, which use these fields.
 		/// </summary>
 		public void ViewDidLoad()
@@ -707,9 +732,17 @@
 			// 0.
 			resetButton.Frame = new CGRect (View.Bounds.size.Width - resetbutton_img.Size.Width, 0, resetbutton_img.Size.Width, resetbutton_img.Size.Height);
 			// A touch-down only stamps resetDown, and the reload fires only on a release inside
-			// the button.
+			// the button after it has been held for ResetHoldSeconds.
 			resetButton.AddTargetActionForControlEvents (ResetButtonDown, UIControlEvent.TouchDown);
-			resetButton.AddTargetActionForControlEvents (Reload, UIControlEvent.TouchUpInside);
+			resetButton.AddTargetActionForControlEvents (ResetButtonUp, UIControlEvent.TouchUpInside);
+
+			// Hint placed just under the reset button, right-aligned with it, and invisible until
+			// a release comes too soon. It is added before the phone-path block so it moves into
+			// the scaled holder together with the button.
+			resetHint = new DHLabel (new CGRect (View.Bounds.size.Width - 310, resetbutton_img.Size.Height + 4, 300, 20));
+			View.AddSubview (resetHint);
+			resetHint.TextAlignment = CCTextAlignment.Right;
+			resetHint.Alpha = 0;
 
 			// GetPackageInfo throws if the named package is not installed.
 			String versionName = DHHouse.Activity.PackageManager.GetPackageInfo("com.brirovia.lite", 0).VersionName;
@@ -874,8 +907,9 @@
 		}
 
 		/// <summary>
-		/// Reset button handler: it sets NoTitleScreen on the house controller, then runs
-		/// HardReset.
+		/// Runs the reset: it sets NoTitleScreen on the house controller, then runs HardReset. The
+		/// reset button reaches it through ResetButtonUp once the button has been held long enough;
+		/// a direct call resets at once.
 		/// </summary>
 		public void Reload()
 		{
@@ -895,6 +929,55 @@
 		void ResetButtonDown()
 		{
 			resetDown = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Release handler for the reset button. When ResetHoldSeconds is positive, a release with
+		/// no stamped touch-down is ignored and a release before the hold time shows the hint
+		/// instead of resetting; otherwise it hides the hint and runs Reload.
+		/// </summary>
+		void ResetButtonUp()
+		{
+			if (ResetHoldSeconds > 0) {
+				// MinValue means no touch-down was seen, which must not count as a very long hold.
+				if (resetDown == DateTime.MinValue) {
+					return;
+				}
+
+				var held = (DateTime.Now - resetDown).TotalSeconds;
+				resetDown = DateTime.MinValue;
+
+				if (held < ResetHoldSeconds) {
+					Utils.Log ("Reset released after " + held + "s, needs " + ResetHoldSeconds + "s");
+					ShowResetHint ();
+					return;
+				}
+			}
+
+			resetDown = DateTime.MinValue;
+			HideResetHint ();
+			Reload ();
+		}
+
+		/// <summary>
+		/// Fades the hint in over 0.3 s, then fades it out over 0.5 s after a 2 s pause.
+		/// </summary>
+		void ShowResetHint()
+		{
+			resetHint.SetText ("Keep holding to tidy the house");
+			resetHint.superview.BringSubviewToFront (resetHint);
+			DHView.Animate (0.3, 0, UIViewAnimationOption.CurveEaseOut | UIViewAnimationOption.AllowUserInteraction, () => {
+				resetHint.Alpha = 1;
+			}, (bool finished) => {
+				DHView.Animate (0.5, 2, UIViewAnimationOption.CurveEaseInOut | UIViewAnimationOption.AllowUserInteraction, () => {
+					resetHint.Alpha = 0;
+				}, null);
+			});
+		}
+
+		void HideResetHint()
+		{
+			resetHint.Alpha = 0;
 		}
 
 		/// <summary>
